The stand-in player of the hall route presses buttons that a real player could not: half a second after a panel shows up it fires the button's click, even if that button is hidden or greyed out. If a chess button is not there yet, the chess round ends for good. A run then proves little. The player should press only what can be pressed, half a second after that becomes so, and wait until then. Failing to read the shown tab after a press should not end the round either. Timing for buttons ready at once stays as it is.

The player is meant to stand in for a person, but its half second is tied to the wrong thing. `Pressed` starts its clock when the login view, the hall's chess entry or the loaded chess view is found, and the caller then runs `onClick.Invoke()`. Invoking the event directly skips the check Unity makes on a real click, which is that the button is active and interactable. So the route can go through on a button that is still disabled, and that is exactly the fault such a route ought to expose.

The chess part has a second weakness. `chessPress++` happens before the button is looked up, and `tabSeen` is already positive infinity by then. If `Find` returns null, the `GetComponent` call throws and `tabSeen = -1` is never reached. From then on `Pressed` returns false for ever. With `btn_endgame` missing, the index has moved from 1 to 2, nothing was pressed, and no later press comes. The same stall follows if `ShownTab()` throws after a press, because the reset sits below the log line.

I want the clock to belong to the button. `Press` takes the button and the same ref float, puts the clock back to -1 while the button is absent, inactive or not interactable, and fires the click itself once the button has been pressable for `ReactionTime`. I could keep `Pressed` and put a readiness test in front of each of its three calls, but then a button that went grey halfway through would keep its old start time, and the rule would be written three times. The infinity check has to come first, otherwise a login button that is disabled after its press would be reset and pressed again.

Take a login panel that is up at 10.0 s with its button enabled at 12.0 s. Today `loginSeen` becomes 10.0 and the click fires on the first frame at or after 10.5, on a disabled button. With the new rule `loginSeen` stays at -1 until 12.0 and the click comes at about 12.5. If the button is ready at 10.0, both give about 10.5.

The chess button now has to be looked up on every frame from `LoadComplete` on, not only after the half second. `ShownTab()` uses `Single()`, which throws when there is no tab or more than one, so I don't want to poll with it. The tests call `ShownTab()` and probably rely on that strictness, so it stays as it is, and a private lookup returns null unless exactly one tab is found. The index and the clock move on together right after a successful press, before the tab is read for the log. The cost is that a button that never appears now means quiet waiting instead of an exception.

A test should hold a button non-interactable past half a second and see no click, then enable it and see exactly one click half a second later. It should also disable the button partway through the wait and check that the wait starts over. For the chess view, a button that appears late should be pressed and the remaining presses should follow in order.

@@ -1,6 +1,7 @@
 // Stands in for the player of the hall route: half a second after the login panel is up, presses its guest
 // login button; half a second after the hall shows its chess entry, presses that; then, in the chess view, goes to
-// the single-player tab and its endgame list and back to the main tab, a press each half second.
+// the single-player tab and its endgame list and back to the main tab, a press each half second. As for a real
+// player, each half second runs from when the button can be pressed: it is there, active and interactable.
 using System.Linq;
 using Chess;
 using Hall;
@@ -20,30 +21,51 @@
         void Update()
         {
             var login = FindObjectOfType<UILoginView>();
-            if (login != null && Pressed(ref loginSeen)) login.btn_login.onClick.Invoke();
+            if (login != null) Press(login.btn_login, ref loginSeen);
             var chess = FindObjectOfType<HallPluginPageNode>();
-            if (chess != null && Pressed(ref chessSeen)) chess.GetComponent<Button>().onClick.Invoke();
+            if (chess != null) Press(chess.GetComponent<Button>(), ref chessSeen);
             var view = FindObjectOfType<UIChessMainView>();
-            if (view != null && view.LoadComplete && chessPress < ChessPresses.Length && Pressed(ref tabSeen))
+            if (view != null && view.LoadComplete && chessPress < ChessPresses.Length
+                && Press(ChessButton(view, ChessPresses[chessPress]), ref tabSeen))
             {
                 string name = ChessPresses[chessPress++];
-                (name == "btn_back" ? view.transform : ShownTab().transform).Find(name).GetComponent<Button>().onClick.Invoke();
+                tabSeen = -1;
                 UITabBase tab = ShownTab();
                 Debug.Log($"[player] chess: pressed {name}, tab shown: {tab.Key}"
                     + (tab is UITabSingleEndGame ? $" ({tab.GetComponentsInChildren<UIChessEndGameCell>().Length} endgames)" : ""));
-                tabSeen = -1;
             }
         }
 
         /// <summary>The chess view's tab that is shown (the others are inactive).</summary>
         public static UITabBase ShownTab() => FindObjectsOfType<UITabBase>().Single();
 
-        /// <summary>True once, ReactionTime after the first call: a press is done once.</summary>
-        static bool Pressed(ref float seenAt)
+        /// <summary>The chess view's button of that name; null while it, or a single shown tab to hold it, is not there.</summary>
+        static Button ChessButton(UIChessMainView view, string name)
         {
+            Transform parent = view.transform;
+            if (name != "btn_back")
+            {
+                UITabBase[] tabs = FindObjectsOfType<UITabBase>();
+                if (tabs.Length != 1) return null;
+                parent = tabs[0].transform;
+            }
+            Transform child = parent.Find(name);
+            return child == null ? null : child.GetComponent<Button>();
+        }
+
+        /// <summary>Presses the button once, when it has been pressable for ReactionTime; true when it does.</summary>
+        static bool Press(Button button, ref float seenAt)
+        {
+            if (float.IsPositiveInfinity(seenAt)) return false;
+            if (button == null || !button.IsActive() || !button.IsInteractable())
+            {
+                seenAt = -1;
+                return false;
+            }
             if (seenAt < 0) seenAt = Time.time;
-            if (float.IsPositiveInfinity(seenAt) || Time.time - seenAt < ReactionTime) return false;
+            if (Time.time - seenAt < ReactionTime) return false;
             seenAt = float.PositiveInfinity;
+            button.onClick.Invoke();
             return true;
         }
     }
